A double quote can never be written in punctuation mode, although every other printable character from the exclamation mark to the slash can. Row 4 of CharClasses has no code for it, because the apostrophe sits in the table twice and takes its place. Every quote therefore goes out as a raw byte, which makes symbols for quoted text or JSON larger than needed. The double quote should get the unused punctuation code 7. Every other byte must keep the code it has today in every mode. Output for data containing double quotes will change; other output must not.

The defect is in how row 4 of CharClasses gets filled. The static constructor walks punctuationChars and gives each non-zero entry its position as a code. The entries from position 6 onward read 33, 39, 35, 36, 37, 38, 39, 40 and so on up to 47. That is the ASCII run from the exclamation mark to the slash with one wrong member: where 34 belongs, 39 stands, and 39 then appears again at its proper place five positions later.

The loop hides the slip. When index is 7 it writes 7 into the slot for byte 39, and when index is 12 it overwrites that with 12. The apostrophe ends up with a sensible code, so nothing looks wrong from its side. Code 7 belongs to no byte at all, and the slot for byte 34 keeps the 0 it had when the array was created. The present comment even notes that a repeated byte keeps its later position, without saying that the repeat costs another byte its code.

A 0 means that the byte cannot be written in that mode. None of the other rows rescues the quote: the letter rows cover 65 to 90 and 97 to 122, the digit row covers 48 to 57 plus the comma and the full stop, and the mixed row, which is filled from its own list, has no quote in it either. So the double quote has no code in any mode, and the only way to express it is a raw byte.

Take a single double quote met by a candidate in mode 0. Under the present lines its class is 0 for modes 0 to 4, so AdvanceState offers no latch and no shift, and the only result is the raw-byte path. With the new row, the class in mode 4 is 7. The same candidate then yields a latch to mode 4 with code 7, a one-character shift to mode 4 with code 7, and still the raw-byte path, because the quote remains unwritable in mode 0.

The start of a JSON object is the case where this matters most. After an opening brace, which has code 29, a candidate that has latched into mode 4 meets the quote. Today that candidate has to switch to raw bytes for it. With code 7 in place it can stay in punctuation mode and write the quote like its neighbours. The costs themselves are worked out in MatchState, but a punctuation code is probably cheaper than a raw byte with its switching overhead.

The smallest cure is to replace the first 39 with 34. That is correct, but it leaves the arrangement that let the error in: thirty-one bare numbers, one per line, whose meaning depends on counting positions, with zeros as fillers. Nobody reading that list notices that 34 is missing from what is plainly a consecutive run. I prefer to state the runs as runs, so that a byte inside one can be neither skipped nor repeated.

The static constructor already shows the pattern. The uppercase, lowercase and digit loops each take a first and a last byte and compute the code as the distance from the first plus 2. A small private helper, AssignRun, with the starting code as a parameter, expresses all three and serves punctuation as well. Writing a fourth copy of the same arithmetic with 6 in place of 2 would work, but four loops that differ only in their bounds are worse than four calls.

For the letters and digits the result has to be identical. With 65, 90 and 2 the helper gives byte 65 code 2 and byte 90 code 27, as the existing comment says. With 97, 122 and 2 the lowercase letters get the same layout. With 48, 57 and 2 the digits get 2 through 11, and the separate assignments of 12 and 13 to the comma and the full stop follow untouched. The space assignments in all three rows stay as they are.

For punctuation, the run from 33 to 47 starts at code 6. Byte 34 therefore gets 7 and byte 39 gets 39 minus 33 plus 6, which is 12, exactly its present code. Byte 47 gets 20. The second run, 58 to 63, starts at 21 and ends at 26, again matching the positions in the old list. The isolated bytes are plain assignments: 13 is 1, and 91, 93, 123 and 125 are 27, 28, 29 and 30.

One thing the old list expressed has to survive in words. Its zeros at positions 2 to 5 are not free codes; they are the pair codes that Match assigns to carriage return with line feed and to the full stop, comma and colon followed by a space. Once the fillers are gone, a gap between 1 and 6 could look accidental, so I explain it beside the row. I also tie the comment in Match back to the row, so that a later change to either side does not collide with the other.

I consider making the helper refuse a byte that already has a code, since that would have exposed this slip. I decide against it. A throw inside a static constructor makes the whole type unusable, which is a heavy penalty for a table fixed at build time, and the run form already removes the likeliest way to repeat a byte. A test over the finished rows does the same job without any cost at run time.

I leave the mixed row with its positional loop. Its list has a quirk of its own, since byte 0 at position 0 ends up with code 0, and rewriting it would bring risk without helping the double quote. The invariant I want is about the result, not about how each row is filled, so I put it in the summary of CharClasses: no two bytes share a nonzero code in a row, and a byte with 0 in every row can only go out raw.

Callers notice one thing. Data that contains byte 34 can now produce a different and probably shorter bit sequence, so any stored expected output for such text has to be refreshed. Data without that byte meets the same codes as before. The receiving side must read punctuation code 7 as a double quote. The gap in the run points firmly at that meaning, but a round trip through an independent reader is still worth checking before release.

Tests should pin the table first: 34 maps to 7, 39 to 12, 33 to 6, 47 to 20, 58 to 21 and 125 to 30 in row 4, with codes 2 to 5 belonging to no byte. A check that nonzero codes are unique within each row guards the invariant. At the level of Match, a text of quoted words should decode back to itself, and a text with apostrophes but no double quotes should give the same bits as it does now.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// One 256-entry row per mode, giving a byte value's code in that mode. A 0 means the byte
-    /// cannot be written in that mode.
+    /// cannot be written in that mode, and a byte with 0 in every row can only go out raw. No two
+    /// bytes share a nonzero code within a row.
     /// </summary>
     internal static readonly int[][] CharClasses;
 
@@ -97,26 +98,14 @@
         TextMatcher.StateCosts[4] = new int[6];
         TextMatcher.StateCosts[5] = new int[6];
         TextMatcher.CharClasses[0][32] = 1;
-        int upper;
         // Space is 1 and letters follow from 2, so 'A' is 2 and 'Z' is 27. Lowercase in row 1 uses
         // the same layout.
-        for (upper = 65; upper <= 90; upper++)
-        {
-            TextMatcher.CharClasses[0][upper] = upper - 65 + 2;
-        }
+        TextMatcher.AssignRun(TextMatcher.CharClasses[0], 65, 90, 2);
         TextMatcher.CharClasses[1][32] = 1;
-        int lower;
-        for (lower = 97; lower <= 122; lower++)
-        {
-            TextMatcher.CharClasses[1][lower] = lower - 97 + 2;
-        }
+        TextMatcher.AssignRun(TextMatcher.CharClasses[1], 97, 122, 2);
         TextMatcher.CharClasses[2][32] = 1;
-        int digit;
         // Digit mode maps space to 1 and '0' to '9' to 2 through 11, then ',' to 12 and '.' to 13.
-        for (digit = 48; digit <= 57; digit++)
-        {
-            TextMatcher.CharClasses[2][digit] = digit - 48 + 2;
-        }
+        TextMatcher.AssignRun(TextMatcher.CharClasses[2], 48, 57, 2);
         TextMatcher.CharClasses[2][44] = 12;
         TextMatcher.CharClasses[2][46] = 13;
         int i;
@@ -157,50 +146,16 @@
         {
             TextMatcher.CharClasses[3][mixedChars[i]] = i;
         }
-        int[] punctuationChars = new int[]
-        {
-            0,
-            13,
-            0,
-            0,
-            0,
-            0,
-            33,
-            39,
-            35,
-            36,
-            37,
-            38,
-            39,
-            40,
-            41,
-            42,
-            43,
-            44,
-            45,
-            46,
-            47,
-            58,
-            59,
-            60,
-            61,
-            62,
-            63,
-            91,
-            93,
-            123,
-            125
-        };
-        int index;
-        // Row 4 codes are positions in punctuationChars, skipping zero entries. A byte listed
-        // twice keeps its later position, so 39 gets 12, and carriage return (13) gets 1.
-        for (index = 0; index < punctuationChars.Length; index++)
-        {
-            if (punctuationChars[index] > 0)
-            {
-                TextMatcher.CharClasses[4][punctuationChars[index]] = index;
-            }
-        }
+        // Row 4 gives carriage return (13) code 1 and leaves out 2 to 5, which stand for the
+        // two-byte pairs that Match recognizes. The run from '!' to '/' starts at 6, so the double
+        // quote (34) gets 7 and the apostrophe (39) gets 12.
+        TextMatcher.CharClasses[4][13] = 1;
+        TextMatcher.AssignRun(TextMatcher.CharClasses[4], 33, 47, 6);
+        TextMatcher.AssignRun(TextMatcher.CharClasses[4], 58, 63, 21);
+        TextMatcher.CharClasses[4][91] = 27;
+        TextMatcher.CharClasses[4][93] = 28;
+        TextMatcher.CharClasses[4][123] = 29;
+        TextMatcher.CharClasses[4][125] = 30;
         // Every cost starts at -1, meaning no shift, before the allowed pairs are set.
         foreach (int[] costRow in TextMatcher.StateCosts)
         {
@@ -214,6 +169,18 @@
         TextMatcher.StateCosts[2][0] = 15;
     }
 
+    /// <summary>
+    /// Gives the bytes from first to last, both included, consecutive codes in one CharClasses row,
+    /// starting at firstCode. Stating a run by its ends leaves no way to skip or repeat a byte
+    /// inside it.
+    /// </summary>
+    private static void AssignRun(int[] codes, int first, int last, int firstCode) {
+        for (int value = first; value <= last; value++)
+        {
+            codes[value] = value - first + firstCode;
+        }
+    }
+
     public TextMatcher(byte[] bytes) {
         this.bytes = bytes;
         this.encoding = null;
@@ -263,7 +230,8 @@
             byte current = this.bytes[i];
             int pairCode;
             // Pair codes are carriage return then line feed as 2, '. ' as 3, ', ' as 4 and ': ' as
-            // 5. Anything else is handled one byte at a time.
+            // 5, the codes that row 4 of CharClasses leaves out. Anything else is handled one byte
+            // at a time.
             switch (current)
             {
             case 13:
@@ -326,7 +294,9 @@
     /// writable in the current mode and StateCosts allows it, the candidate may also shift there
     /// for this byte only. A raw-byte path is kept when GetShiftCount is positive or the byte is
     /// not writable in the current mode. For example, from mode 0 'a' yields a latch to mode 1 with
-    /// code 2 plus a raw-byte path, while from mode 1 'A' also adds a shift to mode 0.
+    /// code 2 plus a raw-byte path, while from mode 1 'A' also adds a shift to mode 0. A double
+    /// quote from mode 0 yields a latch and a shift to mode 4, both with code 7, plus a raw-byte
+    /// path.
     /// </summary>
     private void AdvanceState(MatchState state, int index, System.Collections.Generic.ICollection<MatchState> result) {
         char ch = (char)(this.bytes[index] & 255);
